Visit data that comes back from the server is accepted no matter which player it belongs to. If someone asks for one player's home and then another's before the first answer is complete, the late parts of the first are stored as part of the second visit, and the first end marker reports the visit as loaded too early. Role, building, debris and end replies should only count when they belong to a player in the latest request; others should be ignored with a log line. When no player has been asked for, everything is accepted as today. Failure replies keep their current behaviour.

The four success handlers all receive a targetuserid, and none of them uses it to decide anything. Send1 passes the role info straight to GameData, Send3 and Send5 do the same with the build and debris lists, and SendOver calls RequestVisitOverOK on the UI. The debris handler's own comment says that the target user is not checked. The cause is simple: RequestSomeUserData copies the caller's ids into the protocol list and keeps nothing, so when a reply arrives there is nothing to compare its id with.

Take a request for player 1001 followed quickly by one for player 2002. Under the present lines, a debris reply with targetuserid 1001 that arrives after the second request still reaches Receive_VisitUserDebrisInfo, and the end marker for 1001 still calls RequestVisitOverOK. The UI is then told that the visit is ready while parts of 2002 may still be on their way. With the new lines, m_RequestedUserIds holds only 2002, so both replies for 1001 stop at the check, and the marker for 2002 is the one that finishes the visit.

The end marker matters most here. A stray build or debris list mixes up what is stored, but a stray marker breaks the rule stated beside that call, that the visit must not count as loaded before every part has arrived. Filtering only the data parts would leave that hole open, so the same test has to stand in all four success handlers. I put it in one small method, so that the rule and its log message exist once.

I remember the ids of the latest request and do not build up a set of everything ever asked for, because an accumulated set would still contain 1001 and let its late parts through. RequestSomeUserData takes a list, and the visit UI passes it one, so I keep the whole list and accept any member of it. The ids are copied into a list of this class's own, which means a caller may reuse or clear its list afterwards without changing what is accepted. They are recorded before the message bytes are built, so the filter is already in place when an answer can come.

When m_RequestedUserIds is empty, the check lets everything through. That covers replies that arrive before any request has gone through this class, and also an empty request list, which is still sent as it is now. An empty list names nobody, so there is no sensible basis for rejecting an answer to it. Treating empty as "reject all" would turn today's behaviour into a silent loss of data.

One limit remains. If a player is asked for, then another, then the first again, late parts from the first request carry an id that matches the latest one and are accepted. Only the player id is compared, and telling two requests for the same player apart would probably need something in the messages themselves, which I do not want to touch. Failure replies also stay as they are: they carry a list of users, not a single target, and what they should do to a newer visit is a separate question.

The filter relies on the server returning the same id in targetuserid that was put in the request. The parameter comments describe it as the other player's id, so this probably holds, but it should be confirmed against a live server, including the end marker of a request for several players. If it did not hold, the log line naming the ignored id would show it quickly. The comment in the debris handler becomes false and has to be reworded.

A test should pin down a few sequences. After asking for 1001 and then 2002, all four kinds of reply for 1001 leave GameData and the UI untouched, while those for 2002 go through. After asking for both in one list, replies for either are accepted. With no request, or with an empty one, a reply for any id is still forwarded. Clearing the caller's list after the request must not change any of these results.

@@ -16,6 +16,11 @@
     static NetInteraction ms_NetInteraction;
     Netbase netbase;
 
+    /// <summary>
+    /// Player ids of the latest RequestSomeUserData call. Empty while no player has been asked for.
+    /// </summary>
+    readonly List<int> m_RequestedUserIds = new List<int>();
+
     NetInteraction()
     {
         // Caches NetControl.netbase when the instance is first built. If NetControl later replaces
@@ -55,6 +60,10 @@
     public void On_LS2C_RequestSomeUserDataOK_Send1(int targetuserid, int loadguid, PtCntUserRoleInfo targetuserrole, int sessionID)
     {
         Debug.Log("On_LS2C_RequestSomeUserDataOK_Send1");
+        if (!IsRequestedUser(targetuserid))
+        {
+            return;
+        }
         // The role info reply arrives first. GameData receives it before the build and debris
         // parts that follow.
         GameData.instance.Receive_VisitUserRoleInfo(targetuserrole);
@@ -72,6 +81,10 @@
         // The order id is ignored here. Build lists are handed to GameData in whatever order the
         // server sends them.
         Debug.Log("On_LS2C_RequestSomeUserDataOK_Send3" + targetuserid);
+        if (!IsRequestedUser(targetuserid))
+        {
+            return;
+        }
         GameData.instance.Receive_VisitUserBuildInfo(buildlist);
     }
 
@@ -85,7 +98,11 @@
     public void On_LS2C_RequestSomeUserDataOK_Send5(int targetuserid, int loadguid, byte orderid, PtCntUserDebrisList debrislist, int sessionID)
     {
         Debug.Log("On_LS2C_RequestSomeUserDataOK_Send5");
-        // Debris lists are likewise forwarded without checking the order id or the target user.
+        if (!IsRequestedUser(targetuserid))
+        {
+            return;
+        }
+        // Debris lists are likewise forwarded without checking the order id.
         GameData.instance.Receive_VisitUserDebrisInfo(debrislist);
     }
 
@@ -97,9 +114,29 @@
     public void On_LS2C_RequestSomeUserDataOK_SendOver(int targetuserid, int loadguid, string requestfor, int sessionID)
     {
         Debug.Log("On_LS2C_RequestSomeUserDataOK_SendOver");
+        // A late end marker of an earlier request must not finish the current visit.
+        if (!IsRequestedUser(targetuserid))
+        {
+            return;
+        }
         // The end marker is the only signal that every part of the visit data has arrived. The UI
         // must not treat the visit as loaded before this call.
         UIMain.instance.RequestVisitOverOK();
+    }
+
+    /// <summary>
+    /// Tells whether a reply belongs to a player of the latest request. Every reply is accepted
+    /// while no player has been asked for.
+    /// </summary>
+    /// <param name="targetuserid">对方玩家ID</param>
+    bool IsRequestedUser(int targetuserid)
+    {
+        if (m_RequestedUserIds.Count == 0 || m_RequestedUserIds.Contains(targetuserid))
+        {
+            return true;
+        }
+        Debug.Log("Ignored visit reply for user " + targetuserid + ", not in the latest request");
+        return false;
     }
     #endregion
 
@@ -158,6 +195,10 @@
         PtIntList mlist = new PtIntList();
         mlist.AddRange(targetuserlist);
 
+        // Only the latest request counts. Replies for players asked for earlier are ignored from here on.
+        m_RequestedUserIds.Clear();
+        m_RequestedUserIds.AddRange(targetuserlist);
+
         byte[] data = SendCallback.C2LS_RequestSomeUserData(requestfor, mlist);
         // Unlike the magic requests, this message carries no order id, so it does not advance
         // UsedOrderId.
